When several objects are edited together, the position and rotation sliders show only the main target's numbers. Nothing on the panel says that another object in the group has a different value on some axis, so a user reads one number as if it held for all of them and only learns otherwise after changing it. We want an optional visual hint per axis that appears while any grouped object differs from the main target there, in the values the sliders display, and disappears once they agree. Rounding noise must not trigger it, and panels without the hint set up must look and behave as they do now.

The component fills its three sliders from one transform. UpdateRotationValuesFromTarget takes the local or world rotation of _mainTarget, multiplies it by rotationOffset and passes the Euler angles to SetVector. UpdatePositionValuesFromTarget does the same with the position minus positionOffset. Neither looks at the grouped pivots, so whatever those hold never reaches the screen.

That matters because grouped editing is a real use of this control. The interaction location panel gives its move and rotation sliders the first moveable as MainTarget and passes a group through GroupedPivots. A slider change probably goes out to the whole group with all three components, so a user who nudges x can also level y and z without having been told that they differed.

The display needs to say, for each axis, that the number shown does not hold for everyone. Blanking the number or showing a dash inside the slider would be the familiar look, but the slider keeps its number in Value, and the location panel copies GetVector as text. Putting anything other than the main target's number there would disturb both. A separate mark beside each slider leaves the numbers alone.

So I want three optional GameObject references, one for each axis, that the component switches on and off. A plain object lets the designer use an icon, a dot or a short label without this class knowing which. The Header and Tooltip texts explain in the inspector what each field is for. If a field is empty, SetMixedMark does nothing, so an existing prefab keeps its look until somebody fills the fields in. That wiring is a step of its own, and the hint stays invisible until it is done.

Dimming the sliders from code would work without wiring, but a dimmed slider easily reads as a disabled one, and this component already has an Interactable state to convey. I prefer a sign that cannot be confused with that.

The comparison has to be made on what the sliders display, in the same space and with the same offset. Today that calculation sits inline in the two update methods and is tied to _mainTarget. I move it into GetDisplayedRotation and GetDisplayedPosition, which take any transform, and let the update methods use them for the main target. Choosing local or world first and applying the offset afterwards is the same arithmetic as before, so the slider numbers do not change. Both update methods keep their signatures, which matters because the full-rotation subclass overrides the rotation one.

Take positions with a zero offset, a main target at (2, 0, 5) and one pivot at (2, 1, 5). At present the sliders read 2, 0 and 5, and the 1 appears nowhere. With the new lines they still read 2, 0 and 5, while the difference comes out as (0, 1, 0), so only the y mark is shown. If the user then drags x to 3 and both objects end up at (3, 0, 5), the next comparison gives zero on every axis and the y mark goes away.

Rotations need more care, because angles wrap. Suppose the main target reads (0, 359.98, 0) and a pivot reads (30, 0.01, 0). Plain subtraction on y gives about 360 degrees for two headings that are nearly the same. Mathf.DeltaAngle gives 0.03, which is under the tolerance, so only x is marked, with its 30 degrees.

Euler angles have a second trap: with x near 90 degrees, two almost identical rotations can be read as quite different y and z values. I therefore compare the quaternions first and treat the pair as equal when Quaternion.Angle is within the tolerance. Two objects with the same orientation then never light a mark merely because of how the angles were extracted. When orientations near that pole really differ, the marks follow the Euler numbers, which is fair, as those are what the user sees.

The tolerances are 0.001 units for positions and 0.1 degrees for rotations. World-space values pass through parent transforms and come back with small errors, so exact equality would make the marks flicker on groups that match. I keep both as named constants beside the mark fields rather than inspector settings, since a designer has little reason to tune them for each panel. A difference exactly at the tolerance counts as equal, because the check is a strict greater-than.

Three moments call for a refresh. UpdateValuesFromTarget does it after the switch, so marks and numbers are always renewed together whenever a target is read. OnValueChange does it straight after SetValuesToTarget and before onValueChanged fires, since a write can bring the group into line, and a subscriber should find the panel up to date. Awake does it once, so a mark left active in a prefab does not show before any group exists; if a target and group have already been assigned by then, the same call works out the right state instead of blindly hiding everything.

Reading pivots on a refresh is new, and it must not introduce failures. A pivot may have been destroyed while its reference is still in the list; reading its position would throw during a refresh that today leaves pivots alone. The loop skips such entries. It also does nothing when there is no main target or no list, in which case all three flags stay false and any assigned mark is hidden. A pivot that happens to be the main target itself compares as zero and is harmless.

The cost is one pass over the group per refresh, with a few vector or quaternion operations for each pivot. That is small for groups edited by hand, even if a refresh happens every frame while the sliders follow a target. I see no need to cache the result, and a cache would have to be invalidated every time a transform moves.

A test should pin the position example above: only y marked at first, then nothing after the values agree. It should cover the wrap case at 359.98 and 0.01 degrees, two equal orientations near x at 90, a difference below the tolerance, a destroyed pivot in the list, and a component with no marks assigned, where the slider values must match today's. It is also worth checking that a mark left active in the prefab is hidden after Awake when no group is set. The comment at the top of the class should mention the marks too, since it describes how values travel between the sliders and the target.

@@ -5,7 +5,8 @@
  * path, UpdateValuesFromTarget, fills the sliders without notification, so reading a target never
  * writes it back. Assigning MainTarget or GroupedPivots refreshes the sliders and, for positions,
  * rescales drag sensitivity. Offsets are added when writing and removed when reading, and an
- * optional coroutine keeps the sliders following the target.
+ * optional coroutine keeps the sliders following the target. The sliders show MainTarget only, so
+ * an optional mark per axis is shown while any grouped pivot differs from MainTarget on that axis.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,18 @@
     [SerializeField] private Type type;
     [SerializeField] protected bool isLocal = true;
 
+    [Header("Mixed value marks (optional)")]
+    [Tooltip("Shown while a grouped pivot differs from the main target on the x axis.")]
+    [SerializeField] private GameObject xMixedMark;
+    [Tooltip("Shown while a grouped pivot differs from the main target on the y axis.")]
+    [SerializeField] private GameObject yMixedMark;
+    [Tooltip("Shown while a grouped pivot differs from the main target on the z axis.")]
+    [SerializeField] private GameObject zMixedMark;
+
+    // Differences up to these sizes (units and degrees) count as rounding and show no mark.
+    private const float PositionMixedTolerance = 0.001f;
+    private const float RotationMixedTolerance = 0.1f;
+
     protected Vector3 previousValue = Vector3.zero;
 
     #endregion
@@ -98,6 +111,9 @@
             slider.onDragStart += OnDragStart;
             slider.onDragEnd += OnDragEnd;
         }
+
+        // Hides marks that were left active in the prefab unless a group already differs.
+        UpdateMixedMarks();
         
     }
     
@@ -164,6 +180,8 @@
     void OnValueChange()
     {
         SetValuesToTarget();
+        // Writing can bring the grouped pivots in line with the main target.
+        UpdateMixedMarks();
         onValueChanged?.Invoke();
     }
 
@@ -222,18 +240,28 @@
                 UpdateRotationValuesFromTarget();
                 break;
         }
+
+        UpdateMixedMarks();
     }
 
     protected virtual void UpdateRotationValuesFromTarget()
     {
-        Quaternion q = isLocal ? _mainTarget.localRotation * rotationOffset : _mainTarget.rotation * rotationOffset;
-        SetVector(q.eulerAngles);
+        SetVector(GetDisplayedRotation(_mainTarget).eulerAngles);
     }
 
     private void UpdatePositionValuesFromTarget()
     {
-        Vector3 pos = isLocal ? _mainTarget.localPosition - positionOffset : _mainTarget.position - positionOffset;
-        SetVector(pos);
+        SetVector(GetDisplayedPosition(_mainTarget));
+    }
+
+    private Quaternion GetDisplayedRotation(Transform source)
+    {
+        return (isLocal ? source.localRotation : source.rotation) * rotationOffset;
+    }
+
+    private Vector3 GetDisplayedPosition(Transform source)
+    {
+        return (isLocal ? source.localPosition : source.position) - positionOffset;
     }
 
     private void SetSensitivityByModel()
@@ -260,6 +288,64 @@
     #endregion
     #region utilities
     
+    // Shows the mark of each axis on which at least one grouped pivot differs from the main target.
+    private void UpdateMixedMarks()
+    {
+        bool xMixed = false;
+        bool yMixed = false;
+        bool zMixed = false;
+
+        if (_mainTarget && _groupedPivots != null)
+        {
+            float tolerance = type == Type.ROTATION ? RotationMixedTolerance : PositionMixedTolerance;
+            foreach (var pivot in _groupedPivots)
+            {
+                // A destroyed pivot has no value to compare.
+                if (!pivot)
+                    continue;
+
+                Vector3 difference = GetDisplayedDifference(pivot);
+                xMixed |= difference.x > tolerance;
+                yMixed |= difference.y > tolerance;
+                zMixed |= difference.z > tolerance;
+            }
+        }
+
+        SetMixedMark(xMixedMark, xMixed);
+        SetMixedMark(yMixedMark, yMixed);
+        SetMixedMark(zMixedMark, zMixed);
+    }
+
+    // Absolute difference per axis between the values the sliders would show for the pivot and for
+    // the main target.
+    private Vector3 GetDisplayedDifference(Transform pivot)
+    {
+        if (type == Type.ROTATION)
+        {
+            Quaternion mainRotation = GetDisplayedRotation(_mainTarget);
+            Quaternion pivotRotation = GetDisplayedRotation(pivot);
+            // With x near 90 degrees, nearly equal rotations can have very different Euler angles.
+            if (Quaternion.Angle(mainRotation, pivotRotation) <= RotationMixedTolerance)
+                return Vector3.zero;
+
+            Vector3 mainAngles = mainRotation.eulerAngles;
+            Vector3 pivotAngles = pivotRotation.eulerAngles;
+            return new Vector3(
+                Mathf.Abs(Mathf.DeltaAngle(mainAngles.x, pivotAngles.x)),
+                Mathf.Abs(Mathf.DeltaAngle(mainAngles.y, pivotAngles.y)),
+                Mathf.Abs(Mathf.DeltaAngle(mainAngles.z, pivotAngles.z)));
+        }
+
+        Vector3 delta = GetDisplayedPosition(pivot) - GetDisplayedPosition(_mainTarget);
+        return new Vector3(Mathf.Abs(delta.x), Mathf.Abs(delta.y), Mathf.Abs(delta.z));
+    }
+
+    private static void SetMixedMark(GameObject mark, bool mixed)
+    {
+        if (mark)
+            mark.SetActive(mixed);
+    }
+
     private Coroutine followTargetCo = null;
 
     // Deactivation stops the coroutine, so its handle no longer refers to a running loop.
